The fader can only hold one fade at a time. A second request made while a fade is running replaces it on the spot, so anyone who wants to fade out and back in has to poll for the end and issue the next request by hand. Let callers line up further fades in advance, each starting once the one before has ended, margin included, and optionally bringing its own colour. The fader should only report itself finished after the last of them. A direct request still takes effect immediately and drops whatever is waiting, and callers can also drop waiting fades without disturbing the current one.

Today requestFade is the only way to start a fade, and it writes straight over the running state: it zeroes mEndMarginCount, stores the new TargetAlpha and computes AlphaDiff from wherever Alpha stands at that moment. There is no place to remember a fade that should happen later. A fade-out followed by a fade-in therefore needs a little state machine in every caller. The game root does exactly this: it sets EndMargin to 10, asks for 1.0f over 10 frames, checks IsEnd and then asks for 0.0f.

The failure is plain with small numbers. Take Alpha at 0 and EndMargin at 1, and call requestFade(1f, 4) followed at once by requestFade(0f, 4). The first call sets AlphaDiff to 0.25, but the second computes (0 - 0)/4 and leaves AlphaDiff at 0 with a target of 0. The fade to 1 never takes a single step, so nothing appears on screen. The caller gets no hint that the first request has been lost.

I want a first-in, first-out queue inside the fader. The step has to be worked out when a fade starts, not when it is queued, because AlphaDiff depends on the alpha the previous fade leaves behind. So a queued entry keeps only its target, its frame count and an optional colour, and the existing arithmetic moves into a private startFade that both the direct and the queued route share. The formula itself stays as it is.

With the same starting values, requestFade(1f, 4) followed by queueFade(0f, 4) plays both halves. Alpha goes 0.25, 0.5, 0.75, 1 over four Updates, and the fourth raises the end counter to 1. The fifth matches EndMargin, sets IsEndFrame and raises the counter to 2, which is the point where the next entry is taken and AlphaDiff becomes -0.25. Updates six to nine bring 0.75, 0.5, 0.25 and 0, and on the tenth IsEnd turns true for the first time.

IsEnd needs care, because callers use it to decide that everything is over. I split the present condition off as IsCurrentEnd, and IsEnd additionally requires an empty queue. Most of the time the handover inside Update already hides the gap, since starting the next fade resets the counter in the same frame. The queue check covers the case where someone lowers EndMargin between two Updates while an entry is still waiting. IsEndFrame keeps its meaning per fade, so it fires at the end of each one, and the summary comment now says so.

That same case decides how the handover is tested in Update. The line that sets IsEndFrame compares EndMargin with the counter for equality, so if the margin drops from 10 to 1 while the counter is at 5, it never matches. Tying the queue to IsEndFrame would leave the waiting fade stuck for good. IsCurrentEnd uses the less-than comparison and holds in that situation, so the queue moves on at the next finishing Update even though IsEndFrame is skipped for that fade.

A fader that has never been asked for anything is another trap. Its counter is 0, so with the default margin of 1 IsCurrentEnd is false, although nothing is under way. An entry queued then would wait for an end that probably never comes. Making IsEnd true from the beginning would solve it, but it would change what a caller reads before its first request. A private mIsRequested flag, set in startFade, is the quieter answer: queueFade starts the entry at once when the flag is unset or the current fade has ended.

Colour belongs in the entry because Color is a live property. Setting it ahead of time for a later fade would recolour the one now on screen. An entry with a colour assigns Color as it starts, and an entry without one leaves Color alone. I considered giving each entry its own margin too, but EndMargin is already the setting for how long a finished fade is held, and a second source for it would only muddle the rule.

A direct requestFade clears the queue before it starts. If it left entries waiting, an urgent fade would be followed by leftovers from a sequence the caller has abandoned. Callers that never queue anything clear an empty queue and get the same three assignments as before. I also expose clearQueue by itself, so that a sequence can be cut short while the current fade still runs to its end.

Some limits remain. The frame count must still be nonzero, for queued fades as well, and the comment on queueFade repeats that. A queued fade to the alpha already reached has a step of 0 and so finishes in its first Update whatever its frame count, which means it is no substitute for a pause; EndMargin is the tool for holding.

Tests should pin the two-fade run above, including that IsEnd stays false at the handover while IsEndFrame is true there. Beyond that they should cover queueing on an untouched fader, queueing after an end, a colour that only takes hold when its own fade starts, and a direct request that discards the waiting entries. A case that lowers EndMargin during the hold is worth having too, since that is where an equality check would go wrong.

@@ -1,8 +1,10 @@
 /*
  * Draws a full-screen rectangle of Color over the camera area and fades its alpha in a straight
  * line toward a target, one step per Update. The first instance survives scene loads, and any
- * later one destroys its own game object.
+ * later one destroys its own game object. Further fades can wait in a queue; each one starts from
+ * the alpha the fade before it left, once that fade has ended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MelbeFen.Graphics
@@ -11,6 +13,17 @@
 	{
 		public static Fader instance;
 		public const int FaderDepth = -10;
+
+		private struct QueuedFade
+		{
+			public float Target;
+			public int Frame;
+			public Color? NextColor;
+		}
+		private readonly Queue<QueuedFade> mQueue = new Queue<QueuedFade>();
+		// False until the first fade starts; until then there is no end to wait for.
+		private bool mIsRequested;
+
 		public Color Color { get; set; } = Color.white;
 		private Color mDrawColor = Color.white;
 		public float TargetAlpha { get; private set; } = 1f;
@@ -23,9 +36,15 @@
 
 		/// <summary>
 		/// With EndMargin 1, the first finishing Update raises the counter to 1. The second sets
-		/// IsEndFrame and raises it to 2, and IsEnd is true from then on.
+		/// IsEndFrame and raises it to 2, and IsEnd is true from then on. With queued fades, IsEnd
+		/// waits for the last one, while IsEndFrame marks the end of each.
 		/// </summary>
 		public bool IsEnd
+		{
+			get{ return (mQueue.Count == 0 && IsCurrentEnd); }
+		}
+
+		private bool IsCurrentEnd
 		{
 			get{ return (AlphaDiff == 0f && EndMargin < mEndMarginCount); }
 		}
@@ -47,14 +66,51 @@
 
 		}
 
+		/// <summary>
+		/// Starts a fade from the current alpha at once and drops every queued fade.
+		/// </summary>
 		public void requestFade(float target, int frame)
 		{
+			clearQueue();
+			startFade(target, frame);
+		}
+
+		private void startFade(float target, int frame)
+		{
+			mIsRequested = true;
 			mEndMarginCount = 0;
 			TargetAlpha = target;
 			// Step per frame: going from alpha 0 to a target of 1 over 30 frames adds 1/30 each
 			// Update. frame must be nonzero.
 			AlphaDiff = (TargetAlpha - Alpha)/frame;
 		}
+
+		/// <summary>
+		/// Adds a fade that starts once all fades before it have ended, EndMargin included, or at
+		/// once if none is under way. A given color replaces Color when the fade starts. frame must
+		/// be nonzero.
+		/// </summary>
+		public void queueFade(float target, int frame, Color? color = null)
+		{
+			mQueue.Enqueue(new QueuedFade { Target = target, Frame = frame, NextColor = color });
+			if (!mIsRequested || IsCurrentEnd) startNextFade();
+		}
+
+		/// <summary>
+		/// Drops the fades still waiting. The one under way runs on to its end.
+		/// </summary>
+		public void clearQueue()
+		{
+			mQueue.Clear();
+		}
+
+		private void startNextFade()
+		{
+			QueuedFade next = mQueue.Dequeue();
+			if (next.NextColor.HasValue) Color = next.NextColor.Value;
+			startFade(next.Target, next.Frame);
+		}
+
 		void Update()
 		{
 			// The draw color takes the alpha from before this frame's step, so OnGUI lags the fade
@@ -84,6 +140,9 @@
 				// Sets IsEndFrame on the (EndMargin+1)th finishing frame only; every other frame
 				// clears it.
 				if(EndMargin == mEndMarginCount++) IsEndFrame = is_end;
+
+				// The next queued fade takes its first step in the following Update.
+				if(IsCurrentEnd && 0 < mQueue.Count) startNextFade();
 			}
 		}
 
